Drawing the on-screen preview on the printer label form puts unsaved receipt and check list choices into the shared store settings. They are put back only if every later step succeeds, and only by reading the settings from the database again. If rendering fails, the unsaved font sizes, bold flags and show flags stay in force for the whole application although nobody pressed Save. A preview must leave those settings as it found them, whether it succeeds or fails, and must not need a database read to do so. What the preview shows must stay the same.

The screen branch of ShowPreview has to show receipt and check list choices that are not saved yet. It does this by writing eighteen editor values into DataGlobals.StoreSetting, calling ShowReceipt and ShowCheckList, and writing the page into wbPreview. Only after that does it call DataGlobals.InitStoreSetting to get the stored values back. StoreSetting is shared, so between the first assignment and that last call the whole application is running on settings the user is only trying out.

The cause of the problem is where the restoring call stands. It is the last statement of the branch, in the ordinary flow, and its own comment admits that it runs only if nothing before it threw. Anything that throws after the assignments, whether the sample order, the two rendering calls or the browser write, jumps to the catch at the bottom of the method. That catch shows the messages and logs them, but it does not touch StoreSetting.

A concrete case makes it plain. Say StoreSetting.ReceiptFontSizeHeader is "12" and ReceiptShowTipline is true, and the user picks "20" and clears the tip line box without saving. The present code assigns "20" and false. If ShowReceipt then throws, the user sees an error dialog, and StoreSetting still holds "20" and false after the method returns. Whatever reads the shared settings next, probably a real receipt, gets a larger header and no tip line.

With the new code the same input starts by remembering "12" and true. The editors then put "20" and false in place and ShowReceipt throws. The finally block writes "12" and true back before the outer catch opens its dialog. The user sees the same error, but the shared settings are what they were before the preview. When nothing throws, the receipt is rendered with "20" and no tip line, and afterwards the values are "12" and true again.

The smallest fix would be to move InitStoreSetting into a finally block. I decide against it because the restore would then depend on a database read. A lost connection is a likely reason for rendering to fail in the first place, since the sample order carries employee ids that ShowReceipt may well look up. In that situation the reload would probably fail as well, and the unsaved values would stay exactly when the protection is needed.

Remembering the values in memory has no such dependency. CaptureReceiptCheckListSetting reads the eighteen properties into locals and returns an action that assigns them back. The locals use var, so they take whatever type each property has and I need no second class that repeats those types. Swapping in a separate settings object would be neater in theory, but the renderers probably read DataGlobals.StoreSetting directly, so the swap would touch the same shared state and would also need a way to copy the object.

I keep remembering and applying as two steps on purpose. If a single method did both and one of the GetString calls threw halfway through, the caller would never receive the action that undoes the assignments already made. So the capture comes first, outside the try, where it only reads. ApplyReceiptCheckListEditors is the first statement inside the try, and a partial application is undone like a full one.

I also narrow the stretch during which the unsaved values are in force. Today they are assigned before the sample order is built and stay until after the page has been written. The sample order is made from fixed text, dates and DataGlobals.SystemID, and assembling the page only joins strings that already exist. Neither needs the temporary settings. Only ShowReceipt and ShowCheckList do, so only those two calls sit between the apply and the restore.

The string variables need a little care. strReceipt and strCheckList are used after the block when the page is put together, so they are declared before the try and assigned inside it. The compiler accepts this because the statements after the finally are reached only when the try has completed. The markup around both calls stays as it is, as does the order of receipt and then check list, so the page looks the same for the same editor values.

One side effect goes away, and I want to be open about it. Every successful preview currently reloads the store settings, so a change made at another station would be picked up merely by redrawing. After this change a preview puts back what it found and fetches nothing. I think that is the right meaning for a preview, and the form still reloads the settings when it opens. It also means that a preview which has already been drawn can no longer end in an error because the reload after it failed.

The print branch does not assign anything to StoreSetting, so it needs no capture. The signature of ShowPreview and its default argument stay as they are, which matters because the label half of this form calls it with both false and true. The new methods are private, and the form is still created without arguments from the main printer form, so nothing changes for that code.

Some comments have to follow. The one in the load handler says that the reload protects the editors from values left behind by an earlier preview. That will no longer happen, but the reload is still useful, because settings may have been loaded long ago or changed elsewhere. The overview at the top and the summary of ShowPreview should both state the new promise, since that is what a later reader must not break.

There is one cost in maintenance. A future receipt or check list option that the preview pushes into StoreSetting has to be added to the capture as well as to the apply method, or it will leak even after a successful preview, where the reload used to cover it. I keep the two methods next to each other, in the same property order, and say so in the summary of the apply method. That makes an omission easy to spot in review.

A test should fill StoreSetting with known values, set different ones in the editors and draw a preview, then check that all eighteen properties are back while the page reflects the editor values. A second test should make the receipt rendering throw and check the same properties, and a third should do it for the check list, where the receipt has already been rendered. It is also worth checking that the error is still shown and logged once, and that drawing a preview does not reload the store settings.

@@ -6,7 +6,8 @@
  * with check boxes written as "1" or "0". It then sends the collected update and insert lists to
  * the config repository and reloads the store settings, the printers and _configAll. ShowPreview
  * either writes sample labels, a receipt and a check list as HTML into the embedded browser,
- * briefly pushing the unsaved editor values into the shared StoreSetting, or, when asked to print,
+ * briefly pushing the unsaved editor values into the shared StoreSetting and putting the previous
+ * values back even when rendering fails, or, when asked to print,
  * sends the sample labels through a label report.
  */
 using NORRIRIA.Domain;
@@ -153,8 +154,8 @@
             _configAll = _Di._configRepository.GetList(" WHERE [Key] LIKE N'" + Prefix.Config + "%' ", " ORDER BY [Key], [CreatedDate] ")
                 .ToList();
 
-            // Reloads the shared StoreSetting so the editors show stored values, not values left
-            // behind by an earlier preview or another form.
+            // Reloads the shared StoreSetting so the editors show what is stored now, not values
+            // loaded earlier in the session or changed by another form.
             DataGlobals.InitStoreSetting();
 
             // Label sizes are kept as text; ShowPreview later turns them into numbers with ToInt.
@@ -280,7 +281,8 @@
         /// <summary>
         /// Renders sample output from the current editor values. With print false it writes the
         /// HTML preview into wbPreview; with print true it builds a label report and prints it or
-        /// opens a print preview.
+        /// opens a print preview. Either way the receipt and check list values in StoreSetting are
+        /// the same afterwards as before, even when rendering fails.
         /// </summary>
         private void ShowPreview(bool print = false)
         {
@@ -363,30 +365,6 @@
                 // Screen preview branch.
                 if (!print)
                 {
-                    // Copies the unsaved receipt and check list editor values into the shared
-                    // StoreSetting so the receipt and check list HTML below reflect them;
-                    // InitStoreSetting after the Write puts the stored values back.
-                    DataGlobals.StoreSetting.ReceiptShowOrderType = chkReceiptOrderType.Checked;
-                    DataGlobals.StoreSetting.ReceiptShowTable = chkReceiptTable.Checked;
-                    DataGlobals.StoreSetting.ReceiptShowOpen = chkReceiptOpen.Checked;
-                    DataGlobals.StoreSetting.ReceiptShowEdit = chkReceiptEdit.Checked;
-                    DataGlobals.StoreSetting.ReceiptShowClose = chkReceiptClose.Checked;
-                    DataGlobals.StoreSetting.ReceiptShowTipline = chkReceiptTip.Checked;
-
-                    DataGlobals.StoreSetting.ReceiptFontSizeHeader = cboRCFontSizeHeader.EditValue.GetString();
-                    DataGlobals.StoreSetting.ReceiptFontSizeItem = cboRCFontSizeItem.EditValue.GetString();
-                    DataGlobals.StoreSetting.ReceiptFontSizeModifier = cboRCFontSizeModifier.EditValue.GetString();
-                    DataGlobals.StoreSetting.ReceiptBoldHeader = chkRCBoldHeader.Checked;
-                    DataGlobals.StoreSetting.ReceiptBoldItem = chkRCBoldItem.Checked;
-                    DataGlobals.StoreSetting.ReceiptBoldModifier = chkRCBoldModifier.Checked;
-
-                    DataGlobals.StoreSetting.CheckListFontSizeHeader = cboCLFontSize.EditValue.GetString();
-                    DataGlobals.StoreSetting.CheckListFontSizeItem = cboCLFontSizeItem.EditValue.GetString();
-                    DataGlobals.StoreSetting.CheckListFontSizeModifier = cboCLFontSizeModifier.EditValue.GetString();
-                    DataGlobals.StoreSetting.CheckListBoldHeader = chkCLBoldHeader.Checked;
-                    DataGlobals.StoreSetting.CheckListBoldItem = chkCLBoldItem.Checked;
-                    DataGlobals.StoreSetting.CheckListBoldModifier = chkCLBoldModifier.Checked;
-
                     // Fixed sample order with placeholder names; all three employee ids are
                     // DataGlobals.SystemID, and the dates put opening 30 minutes before checkout.
                     var sampleOrderView = new OrderView()
@@ -462,17 +440,34 @@
                     // rendering below.
                     sampleOrderView.OrderDetailNames = new List<OrderDetailName>();
 
-                    // The receipt and check list are each wrapped in a white 280px bordered box,
-                    // placed side by side as inline blocks.
-                    var strReceipt =
-                    "<div style='background:#fff;width:280px;margin:15px auto;padding:10px;border:1px solid #000;display:inline-block;'>" +
-                        ShowReceipt(sampleOrderView)
-                    + "</div>";
-
-                    var strCheckList =
-                    "<div style='background:#fff;width:280px;margin:15px auto;padding:10px;border:1px solid #000;display:inline-block;'>" +
-                        ShowCheckList(sampleOrderView) +
-                    "</div>";
+                    string strReceipt;
+                    string strCheckList;
+
+                    // Taken before the editors overwrite anything, so even a half-done apply can
+                    // be undone.
+                    var restoreSetting = CaptureReceiptCheckListSetting();
+
+                    try
+                    {
+                        ApplyReceiptCheckListEditors();
+
+                        // The receipt and check list are each wrapped in a white 280px bordered
+                        // box, placed side by side as inline blocks.
+                        strReceipt =
+                        "<div style='background:#fff;width:280px;margin:15px auto;padding:10px;border:1px solid #000;display:inline-block;'>" +
+                            ShowReceipt(sampleOrderView)
+                        + "</div>";
+
+                        strCheckList =
+                        "<div style='background:#fff;width:280px;margin:15px auto;padding:10px;border:1px solid #000;display:inline-block;'>" +
+                            ShowCheckList(sampleOrderView) +
+                        "</div>";
+                    }
+                    finally
+                    {
+                        // Runs on failure too, so unsaved values never outlive the rendering.
+                        restoreSetting();
+                    }
 
                     // Page order is labels, a line break, receipt, check list, then the style
                     // block, which the browser applies to the whole page even though it comes at
@@ -489,10 +484,6 @@
 
                     // Writes into the document opened by OpenNew above.
                     wbPreview.Document.Write(strHtml);
-
-                    // Restores StoreSetting from the database, undoing the temporary values copied
-                    // in above; this line runs only if nothing before it threw.
-                    DataGlobals.InitStoreSetting();
                 }
                 else
                 {
@@ -561,5 +552,81 @@
                 Globals.LogError(ex, "");
             }
         }
+
+        /// <summary>
+        /// Copies the unsaved receipt and check list editor values into the shared StoreSetting.
+        /// Every property set here must also be remembered by CaptureReceiptCheckListSetting.
+        /// </summary>
+        private void ApplyReceiptCheckListEditors()
+        {
+            DataGlobals.StoreSetting.ReceiptShowOrderType = chkReceiptOrderType.Checked;
+            DataGlobals.StoreSetting.ReceiptShowTable = chkReceiptTable.Checked;
+            DataGlobals.StoreSetting.ReceiptShowOpen = chkReceiptOpen.Checked;
+            DataGlobals.StoreSetting.ReceiptShowEdit = chkReceiptEdit.Checked;
+            DataGlobals.StoreSetting.ReceiptShowClose = chkReceiptClose.Checked;
+            DataGlobals.StoreSetting.ReceiptShowTipline = chkReceiptTip.Checked;
+
+            DataGlobals.StoreSetting.ReceiptFontSizeHeader = cboRCFontSizeHeader.EditValue.GetString();
+            DataGlobals.StoreSetting.ReceiptFontSizeItem = cboRCFontSizeItem.EditValue.GetString();
+            DataGlobals.StoreSetting.ReceiptFontSizeModifier = cboRCFontSizeModifier.EditValue.GetString();
+            DataGlobals.StoreSetting.ReceiptBoldHeader = chkRCBoldHeader.Checked;
+            DataGlobals.StoreSetting.ReceiptBoldItem = chkRCBoldItem.Checked;
+            DataGlobals.StoreSetting.ReceiptBoldModifier = chkRCBoldModifier.Checked;
+
+            DataGlobals.StoreSetting.CheckListFontSizeHeader = cboCLFontSize.EditValue.GetString();
+            DataGlobals.StoreSetting.CheckListFontSizeItem = cboCLFontSizeItem.EditValue.GetString();
+            DataGlobals.StoreSetting.CheckListFontSizeModifier = cboCLFontSizeModifier.EditValue.GetString();
+            DataGlobals.StoreSetting.CheckListBoldHeader = chkCLBoldHeader.Checked;
+            DataGlobals.StoreSetting.CheckListBoldItem = chkCLBoldItem.Checked;
+            DataGlobals.StoreSetting.CheckListBoldModifier = chkCLBoldModifier.Checked;
+        }
+
+        /// <summary>
+        /// Remembers the receipt and check list values StoreSetting holds now and returns an action
+        /// that writes them back, so undoing a preview needs no database read.
+        /// </summary>
+        private System.Action CaptureReceiptCheckListSetting()
+        {
+            var receiptShowOrderType = DataGlobals.StoreSetting.ReceiptShowOrderType;
+            var receiptShowTable = DataGlobals.StoreSetting.ReceiptShowTable;
+            var receiptShowOpen = DataGlobals.StoreSetting.ReceiptShowOpen;
+            var receiptShowEdit = DataGlobals.StoreSetting.ReceiptShowEdit;
+            var receiptShowClose = DataGlobals.StoreSetting.ReceiptShowClose;
+            var receiptShowTipline = DataGlobals.StoreSetting.ReceiptShowTipline;
+            var receiptFontSizeHeader = DataGlobals.StoreSetting.ReceiptFontSizeHeader;
+            var receiptFontSizeItem = DataGlobals.StoreSetting.ReceiptFontSizeItem;
+            var receiptFontSizeModifier = DataGlobals.StoreSetting.ReceiptFontSizeModifier;
+            var receiptBoldHeader = DataGlobals.StoreSetting.ReceiptBoldHeader;
+            var receiptBoldItem = DataGlobals.StoreSetting.ReceiptBoldItem;
+            var receiptBoldModifier = DataGlobals.StoreSetting.ReceiptBoldModifier;
+            var checkListFontSizeHeader = DataGlobals.StoreSetting.CheckListFontSizeHeader;
+            var checkListFontSizeItem = DataGlobals.StoreSetting.CheckListFontSizeItem;
+            var checkListFontSizeModifier = DataGlobals.StoreSetting.CheckListFontSizeModifier;
+            var checkListBoldHeader = DataGlobals.StoreSetting.CheckListBoldHeader;
+            var checkListBoldItem = DataGlobals.StoreSetting.CheckListBoldItem;
+            var checkListBoldModifier = DataGlobals.StoreSetting.CheckListBoldModifier;
+
+            return () =>
+            {
+                DataGlobals.StoreSetting.ReceiptShowOrderType = receiptShowOrderType;
+                DataGlobals.StoreSetting.ReceiptShowTable = receiptShowTable;
+                DataGlobals.StoreSetting.ReceiptShowOpen = receiptShowOpen;
+                DataGlobals.StoreSetting.ReceiptShowEdit = receiptShowEdit;
+                DataGlobals.StoreSetting.ReceiptShowClose = receiptShowClose;
+                DataGlobals.StoreSetting.ReceiptShowTipline = receiptShowTipline;
+                DataGlobals.StoreSetting.ReceiptFontSizeHeader = receiptFontSizeHeader;
+                DataGlobals.StoreSetting.ReceiptFontSizeItem = receiptFontSizeItem;
+                DataGlobals.StoreSetting.ReceiptFontSizeModifier = receiptFontSizeModifier;
+                DataGlobals.StoreSetting.ReceiptBoldHeader = receiptBoldHeader;
+                DataGlobals.StoreSetting.ReceiptBoldItem = receiptBoldItem;
+                DataGlobals.StoreSetting.ReceiptBoldModifier = receiptBoldModifier;
+                DataGlobals.StoreSetting.CheckListFontSizeHeader = checkListFontSizeHeader;
+                DataGlobals.StoreSetting.CheckListFontSizeItem = checkListFontSizeItem;
+                DataGlobals.StoreSetting.CheckListFontSizeModifier = checkListFontSizeModifier;
+                DataGlobals.StoreSetting.CheckListBoldHeader = checkListBoldHeader;
+                DataGlobals.StoreSetting.CheckListBoldItem = checkListBoldItem;
+                DataGlobals.StoreSetting.CheckListBoldModifier = checkListBoldModifier;
+            };
+        }
     }
 }
